The property sheet dialog always opens on its initial tab, whatever tab the user last worked on. Someone who tunes dynamic arguments has to switch tabs again on every opening, including after each trip to the editor, because launching the editor closes the dialog. The dialog should reopen on the tab the user last chose for the same kind of tool, for as long as the application runs. Different kinds of tool should not affect each other. If the remembered tab is hidden or disabled, the dialog should open as it does today. Nothing needs to be saved between sessions.

Each property sheet opening constructs a new ViDiDialog, and the only state it holds is in instance fields: viewModel and operationProgressManager. Nothing records which tab is active, so the choice disappears with the window. The tab handler refreshes the list that belongs to the newly selected tab, and that is all it does with the selection.

This matters more here than in an ordinary dialog because of the editor button. According to the comment in LaunchViDiEditor, the dialog closes before the editor opens. A user who goes back and forth between the editor and the dynamic arguments therefore loses the tab on every round trip. The markup decides the initial tab, which is probably FixedArgTab, and the user has to leave it again each time.

The memory has to outlive the instance, so it must be static. I key it by the runtime type of the view model. The callers create separate dialogs for read, check, detect and classify view models, so the type separates the kinds of tool without any new constructor parameter. A single shared value would be simpler, but a choice made in a classify sheet would then decide how a detect sheet opens, and the user never asked for that. Keying by the view model instance would probably remember nothing, since a new one is likely made for each opening.

The stored value is a small private enum with Fixed and Dynamic, not the tab control itself. A static reference to a TabItem would keep a closed window and its view model alive, and the item would be useless to the next dialog anyway, because that dialog has its own tabs. The dictionary holds at most one entry per view model type, so it does not grow with use. I keep it in memory only, because writing a user setting would bring in a stored format that this need does not justify.

Timing is the delicate part. If the tab were restored straight after InitializeComponent, bindings that hide or disable a tab might not have been applied yet, so the availability check could give the wrong answer. I restore in a Loaded handler instead, when the first layout has normally run. WPF can raise Loaded more than once for the same window, for example after a theme change. The handler therefore unsubscribes itself first, and a later Loaded cannot pull the user back to another tab.

Recording has the opposite problem. The initial selection made by the markup or by the tab control can also raise SelectionChanged, normally before Loaded. If that were recorded, it would overwrite the remembered tab just before it is read. The isTabRestored field prevents this: RememberActiveTab does nothing until the restore step has finished. I considered recording the selected tab when the window closes, which would need no flag. However, a dialog that could not offer the remembered tab would then replace the user's choice with its fallback on closing, even if the user never touched a tab.

Take a classify sheet where the user selects DynamicArgsTab and then closes the dialog. Today the next classify sheet opens on the initial tab, because no trace of the choice exists. With the new code, the selection stores ArgumentTab.Dynamic under the classify view model's type. The next classify dialog finds that entry on Loaded and sets IsSelected on DynamicArgsTab. This raises SelectionChanged with the tab in AddedItems, so VarPropertiesList.RefreshSelectedArgument runs just as it does for a manual switch. A detect sheet opened in between finds no entry for its own type and keeps its initial tab.

Now suppose the stored value is ArgumentTab.Dynamic, but DynamicArgsTab is collapsed or disabled in this opening. The check on IsEnabled and Visibility fails, IsSelected is left alone, and the user sees the initial tab. The entry stays Dynamic unless the user actively switches tabs, so a later sheet of the same type that does offer the tab still opens on it. If the remembered tab is already selected, setting IsSelected to true changes nothing and causes no extra refresh.

SelectionChanged also reaches the handler from controls inside the tabs, so recording must not react to every event. The call for DynamicArgsTab sits next to its refresh, behind the existing test that e.AddedItems contains that tab, and the call for FixedArgTab likewise follows its own refresh. The public constructor keeps its signature, so callers need no change. The dictionary has no lock, because these handlers run on the UI thread. That assumes all these dialogs share one UI thread, which is probably so but is worth checking.

A test on an STA thread should show a dialog, select DynamicArgsTab, close it, and check that a second dialog with the same view model type opens on DynamicArgsTab. It should also check that another view model type is unaffected, that a collapsed or disabled remembered tab is not selected, and that merely opening and closing a dialog leaves the memory as it was. Since the memory is static, each case should use its own view model type, or the order of the tests will influence the results.

@@ -7,6 +7,8 @@
     using Cognex.InSight.Controls.Wpf.PropertySheet;
     using Cognex.InSight.Controls.Wpf.Utilities;
     using Cognex.ServiceLocator;
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     /// <summary>
@@ -20,6 +22,28 @@
         /// </summary>
         private readonly ViDiViewModelBase viewModel;
         private IOperationProgressManager operationProgressManager;
+
+        /// <summary>
+        /// Identifies a tab without holding on to the controls of a closed dialog.
+        /// </summary>
+        private enum ArgumentTab
+        {
+            Fixed,
+            Dynamic
+        }
+
+        /// <summary>
+        /// The tab the user last chose, per view model type, so that each kind of tool reopens
+        /// where it was left. Kept for the lifetime of the application only.
+        /// </summary>
+        private static readonly Dictionary<Type, ArgumentTab> LastActiveTabs = new Dictionary<Type, ArgumentTab>();
+
+        /// <summary>
+        /// False until the remembered tab has been applied, so that the initial selection is not
+        /// mistaken for a choice of the user.
+        /// </summary>
+        private bool isTabRestored;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ViDiDialog"/> class.
         /// </summary>
@@ -32,6 +56,43 @@
             // can run; with a null default, a missing registration leaves this field null.
             this.operationProgressManager = Locator.Current.GetInstanceOrDefault<IOperationProgressManager>(null);
             this.InitializeComponent();
+            this.Loaded += this.OnFirstLoaded;
+        }
+
+        /// <summary>
+        /// Reopens the tab the user last chose for this kind of tool. Done on Loaded, when bindings
+        /// that hide or disable a tab have been applied.
+        /// </summary>
+        private void OnFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later, which must not move the user to another tab.
+            this.Loaded -= this.OnFirstLoaded;
+
+            ArgumentTab lastTab;
+            if (LastActiveTabs.TryGetValue(this.viewModel.GetType(), out lastTab))
+            {
+                TabItem tab = this.FixedArgTab;
+                if (lastTab == ArgumentTab.Dynamic)
+                {
+                    tab = this.DynamicArgsTab;
+                }
+
+                // When the remembered tab is not offered this time, the initial tab stays.
+                if (tab.IsEnabled && tab.Visibility == Visibility.Visible)
+                {
+                    tab.IsSelected = true;
+                }
+            }
+
+            this.isTabRestored = true;
+        }
+
+        private void RememberActiveTab(ArgumentTab tab)
+        {
+            if (this.isTabRestored)
+            {
+                LastActiveTabs[this.viewModel.GetType()] = tab;
+            }
         }
 
         private void OnLaunchVidiEditorClick(object sender, RoutedEventArgs e)
@@ -82,6 +143,7 @@
                     // Refreshing on switch keeps the shown argument in step with changes made
                     // while the other tab was active.
                     this.PropertiesList.RefreshSelectedArgument();
+                    this.RememberActiveTab(ArgumentTab.Fixed);
                 }
             }
 
@@ -90,6 +152,7 @@
                 if (e.AddedItems.Contains(this.DynamicArgsTab))
                 {
                     this.VarPropertiesList.RefreshSelectedArgument();
+                    this.RememberActiveTab(ArgumentTab.Dynamic);
                 }
             }
         }
